In this dialog, each of the two place fields pairs a region combo box with a text box. A place typed by hand is lost as soon as the user touches the region list: picking a region overwrites it, and returning to the empty entry leaves the box blank. One look through the list costs the user their text.

Going back to an empty selection should bring the typed place back, for both pairs. A region's own name must not stay behind as typed text, and text from an earlier record or opening must not reappear. Picking a region should still fill and lock the box.

The two place pairs follow the same rule today. When extendComboBox2 has a value that is neither null nor an empty string, its display text goes into extendTextBox2 and the box is disabled. Otherwise the box is set to string.Empty and enabled. extendComboBox3 and extendTextBox5 do the same for the unit. The box is therefore the only place where hand-typed text lives, and both branches of the handler write over it.

That is the cause of the loss. The empty branch assumes that whatever stands in the box came from the combo and can be thrown away. That holds when the user leaves a region, but the box may have held something typed before the region was picked, and by then nothing remembers it. The else branch cannot restore what was never kept.

A concrete run shows it. With no region selected, the user types "Old mill site" into extendTextBox2. They then pick the entry with value "X" and text "Beijing", and the box shows "Beijing" and is locked. They change their mind and pick the entry whose value is an empty string. Under the present lines the box becomes empty and editable, and "Old mill site" has to be typed again. Under the new lines the box returns to "Old mill site", editable as before.

A smaller case has the same root. If the selection moves from a null value to an entry with an empty value, no region was ever chosen, yet the handler still runs its else branch and wipes the typed text. With the typed place remembered, that step writes back the same text the box already holds, so the user sees no change.

I keep one remembered string per pair, _typedProjectPlace and _typedUnitPlace. They are instance fields, deliberately unlike _scaleDict and _projectType beside them, which are static. A typed place belongs to one open dialog, and a static field would carry one dialog's text into the next. Both start as string.Empty, so a dialog in which nothing was typed still clears the box on an empty selection, exactly as it does now.

The right moment to capture the text is the TextChanged handler. It already separates the two situations: with a region selected it forces the box back to the combo's text, and without one it does nothing. That second situation is precisely the one where the content is free text, so it gets an else branch that stores the box's text. The alternative is to save the text inside SelectedIndexChanged just before overwriting it. But moving from one region straight to another would then save the first region's name as if someone had typed it, unless the handler also tracked the previous selection. Capturing in TextChanged avoids that.

The handlers call into each other, so I check that they do not disturb the stored value. Writing the region's text raises TextChanged while a region is selected, which takes the overwrite branch and leaves the stored place alone. Writing the stored place back raises TextChanged with no region selected, which stores the same string again. Neither path loops, because setting a text box to the text it already has raises no further change.

One case needs care. When a saved record is filled in, the text may well reach the box before the region reaches the combo. The box would then receive "Beijing" while no region is selected, and that would count as typed. Once the user clears the region, "Beijing" would come back as if they had entered it. So when a region is picked and the remembered text equals the combo's text, I forget it. A user who really typed "Beijing", picked the matching region and then cleared it gets an empty box, which is what they get today.

The other risk is stale text. If InitBinding is called again for a different record, a place remembered from the first one must not surface in the second. I therefore empty both strings before base.InitBinding() runs. Any empty selection raised during the binding then clears the box, as it does now, rather than restoring old text. After the base call I read the starting values from the boxes, because a box that is given the text it already holds raises no TextChanged and would otherwise be left out.

The same starting step belongs in the Load handler, which is empty at present. By the time the dialog opens, the controls have probably been filled, and what the user can type begins there. If a region is selected at that point, nothing counts as typed; if none is, the box's text does. A dialog object that is shown a second time probably gets Load again, and then also starts from what it shows. I put this step in one method, TakeInTypedPlaces, that both places call.

The test for a real region value is spelled out in full in every one of these handlers, twice in each of the combo handlers, once positive and once negated. Since I need it in more places still, I give it one home in IsRegionSelected, which takes the selected value as an object and keeps the null and empty-string rule unchanged. In each combo handler the result is held in a local, so the text and the Enabled state follow from the same answer.

I considered going further and passing the combo and the text box into one method that serves both pairs. That would mean settling on parameter types for the extended controls, and if either of them redefines Text or Enabled, calling through a base type could act differently. Assigning directly to the fields, as the handlers do now, carries no such risk, and the remaining repetition is short enough to read side by side.

Nothing changes for code that opens the dialog. The responsible-person project control constructs it with a scale and a project category name, and that constructor keeps its signature and its work. What does change for the user is that an empty selection no longer doubles as a way to erase typed text; to do that, they delete it in the box, which is enabled at that point. The header comment says that an empty selection clears the box, so it has to be reworded too.

Tests should cover each pair separately, because the fields are wired by hand and a mix-up between project and unit is the likeliest slip. I would pin down that typed text returns after "X" and then the empty entry, and also after two different regions in a row. A dialog with nothing typed should end with an empty, enabled box. A remembered text equal to the region's name should not come back, and a second InitBinding should not restore a place typed before it. Throughout, the box should stay disabled while a region is selected.

@@ -2,7 +2,8 @@
  * Collects one project record through two groups of bound controls and passes the form, a new
  * VM_RyXmyj and button1 to the inherited Init. Two place fields each pair a region combo box with
  * a text box. Picking a non-empty value copies the combo's display text into the text box and
- * locks it. An empty selection clears the box and unlocks it for typing. The dictionary names for
+ * locks it. An empty selection unlocks the box and brings back the place typed there by hand, or
+ * leaves the box empty if none was typed. The dictionary names for
  * the scale and project-type combos live in static fields, so every instance of this dialog shares
  * them.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private static string _scaleDict = string.Empty;
         private static string _projectType = string.Empty;
+        /// <summary>
+        /// Places typed by hand, kept while a region fills the box, so that an empty selection can
+        /// bring them back. Not static: they belong to this one dialog.
+        /// </summary>
+        private string _typedProjectPlace = string.Empty;
+        private string _typedUnitPlace = string.Empty;
         #endregion
 
         #region 窗体初始化
@@ -68,7 +75,11 @@
         /// </summary>
         public virtual void InitBinding()
         {
+            // A place typed for an earlier record must not surface while the new one is bound.
+            this._typedProjectPlace = string.Empty;
+            this._typedUnitPlace = string.Empty;
             base.InitBinding();
+            this.TakeInTypedPlaces();
         }
         /// <summary>
         /// 下拉列表框值改变
@@ -78,20 +89,25 @@
             #region Regeion
 
             // With value "X" and text "Beijing" selected, the box shows "Beijing". With a null or
-            // empty value, the box is cleared instead.
-            if (this.extendComboBox2.SelectedValue != null &&
-               (!string.IsNullOrEmpty(this.extendComboBox2.SelectedValue.ToString())))
-            {
+            // empty value, the box shows the place typed by hand, if there is one.
+            bool regionSelected = IsRegionSelected(this.extendComboBox2.SelectedValue);
+            if (regionSelected)
+            {
+                // The region's own name may have reached the box before the region was selected.
+                // It is not a typed place and must not outlive the region.
+                if (this._typedProjectPlace == this.extendComboBox2.Text)
+                {
+                    this._typedProjectPlace = string.Empty;
+                }
                 this.extendTextBox2.Text = this.extendComboBox2.Text;
             }
             else
             {
-                this.extendTextBox2.Text = string.Empty;
+                this.extendTextBox2.Text = this._typedProjectPlace;
             }
             // The box is editable only while no real value is selected, which lets the user type a
             // place by hand.
-            this.extendTextBox2.Enabled = this.extendComboBox2.SelectedValue == null ||
-                string.IsNullOrEmpty(this.extendComboBox2.SelectedValue.ToString());
+            this.extendTextBox2.Enabled = !regionSelected;
             #endregion
 
         }
@@ -103,12 +119,15 @@
             #region Regeion
 
             // While a value is selected, any edit is overwritten, so the box always matches the
-            // combo's text.
-            if (this.extendComboBox2.SelectedValue != null &&
-                (!string.IsNullOrEmpty(this.extendComboBox2.SelectedValue.ToString())))
+            // combo's text. Without one, the text is the user's own and is remembered.
+            if (IsRegionSelected(this.extendComboBox2.SelectedValue))
             {
                 this.extendTextBox2.Text = this.extendComboBox2.Text;
             }
+            else
+            {
+                this._typedProjectPlace = this.extendTextBox2.Text;
+            }
             #endregion
 
         }
@@ -118,17 +137,20 @@
         private void extendComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same rule as the project-place pair, applied to the unit's region fields.
-            if (this.extendComboBox3.SelectedValue != null &&
-                (!string.IsNullOrEmpty(this.extendComboBox3.SelectedValue.ToString())))
-            {
+            bool regionSelected = IsRegionSelected(this.extendComboBox3.SelectedValue);
+            if (regionSelected)
+            {
+                if (this._typedUnitPlace == this.extendComboBox3.Text)
+                {
+                    this._typedUnitPlace = string.Empty;
+                }
                 this.extendTextBox5.Text = this.extendComboBox3.Text;
             }
             else
             {
-                this.extendTextBox5.Text = string.Empty;
-            }
-            this.extendTextBox5.Enabled = this.extendComboBox3.SelectedValue == null ||
-                string.IsNullOrEmpty(this.extendComboBox3.SelectedValue.ToString());
+                this.extendTextBox5.Text = this._typedUnitPlace;
+            }
+            this.extendTextBox5.Enabled = !regionSelected;
         }
         /// <summary>
         /// 文本框内容改变
@@ -137,11 +159,14 @@
         {
             #region Regeion
 
-            if (this.extendComboBox3.SelectedValue != null &&
-                (!string.IsNullOrEmpty(this.extendComboBox3.SelectedValue.ToString())))
+            if (IsRegionSelected(this.extendComboBox3.SelectedValue))
             {
                 this.extendTextBox5.Text = this.extendComboBox3.Text;
             }
+            else
+            {
+                this._typedUnitPlace = this.extendTextBox5.Text;
+            }
             #endregion
 
         }
@@ -150,6 +175,27 @@
         /// </summary>
         private void FrmRyXmqkDialog_Load(object sender, EventArgs e)
         {
+            this.TakeInTypedPlaces();
+        }
+        /// <summary>
+        /// Starts the remembered places afresh from what the boxes hold now. Text that stands beside
+        /// a selected region belongs to the region and does not count as typed.
+        /// </summary>
+        private void TakeInTypedPlaces()
+        {
+            this._typedProjectPlace = IsRegionSelected(this.extendComboBox2.SelectedValue)
+                ? string.Empty
+                : this.extendTextBox2.Text;
+            this._typedUnitPlace = IsRegionSelected(this.extendComboBox3.SelectedValue)
+                ? string.Empty
+                : this.extendTextBox5.Text;
+        }
+        /// <summary>
+        /// True for a real region value; null and the empty entry both mean that none is selected.
+        /// </summary>
+        private static bool IsRegionSelected(object selectedValue)
+        {
+            return selectedValue != null && !string.IsNullOrEmpty(selectedValue.ToString());
         }
         #endregion
     }
